A fresh install can report that the guest image was deployed when it was not. If an image's extracted folder is missing, DeployGuestImage skips it without a word and still returns 0, so the installer carries on with an empty Engine folder. An image with no entry in PDImageDir makes the lookup throw instead of returning -1. A folder left in Engine by an interrupted attempt makes the move fail, or gets mixed with stale files on a copy. A half-finished cross-drive copy can later pass for a deployed image.

The method should return 0 only when every listed image really ends up in Engine.

DeployGuestImage goes through InstallerProperties.ImageList one name at a time. For each name it reads the image's extracted folder from InstallerProperties.PDImageDir using the indexer, and builds the target path Engine\<name> under PDDirNew. If the extracted folder exists, it creates the parent Engine folder and moves the image there. When source and target are on different drives it copies the folder and then deletes the source instead. Any exception inside the try logs an error, checks for open handles and returns -1. After the loop the method returns 0. The step runner in the main window takes that 0 as "guest image deployed" and moves on to creating the registry.

The clearest gap is spelled out in the comment above the Directory.Exists check: an image whose folder does not exist is skipped, and the result can be 0 even though nothing was moved. Take ImageList = ["Android"] and PDImageDir["Android"] = "D:\dl\Android", where that folder is missing, and PDDirNew = "C:\PD". Today the loop logs "Guest image path: D:\dl\Android", finds no folder, does nothing and returns 0. C:\PD\Engine\Android never exists, yet the install goes on as if it does. That is a fresh install with no guest image, and it is only found out much later.

I can't simply make a missing source an error, though. The same-drive path uses Directory.Move, so once an image has been moved its extracted folder is gone. If the installer runs this step a second time after a later step fails, the source is missing because the first run succeeded. So a missing source has two meanings. If Engine\<name> already exists, the image is deployed and the loop should log that and go on. If it does not exist, there is nothing to deploy and the method should return -1. With the example above, the new code finds neither folder, logs an error naming both paths and returns -1. If C:\PD\Engine\Android does exist, it logs that the image is already deployed and still returns 0. I keep the existing `if (Directory.Exists(imageFolder))` block and add the two branches as else-if and else after it. That keeps the success path exactly as it is, and the early return sits inside the try like the rest of the per-image work.

The second gap is the lookup. PDImageDir[imageName] sits before the try. A name in ImageList with no entry in PDImageDir therefore throws out of DeployGuestImage, probably as a KeyNotFoundException, rather than giving -1 like every other failure. I read the path with TryGetValue and log an error and return -1 when there is no entry. PDImageDir is indexed by image name, so it is almost certainly a dictionary. I still need to check that its type offers TryGetValue. I declare the out variable separately rather than inline, so the code does not depend on newer language features. It also means imageFolder is still declared outside the try, where the catch block needs it for the handle check.

Once a missing source can count as "already deployed" because the Engine folder exists, an existing Engine folder has to be trustworthy. Two paths break that today. First, when the extracted folder is present but Engine\<name> already exists from an earlier, interrupted attempt, Directory.Move throws because the destination exists, and the method returns -1 on every retry. On the cross-drive path, CopyRecursive with its overwrite argument merges the fresh image into the stale folder and leaves behind files the new image does not have. Since the extracted folder is the newer copy, the right result is that it replaces whatever is there. So after creating the parent Engine folder I delete a leftover Engine\<name> first, using the same Utils.DeleteDirectory(…, false) call the method already uses for the source. The comment saying the image folder itself is left for the move or copy to create stays true.

Second, if CopyRecursive fails halfway, the partial copy stays in Engine. On a later run, if the source has since disappeared, that partial copy would now be counted as deployed. I wrap only the copy in a try. On failure it deletes whatever reached Engine\<name> and rethrows, so the outer catch still logs, checks handles and returns -1 exactly as before. I do not wrap the later delete of the source. At that point the copy is complete, and removing it because the cleanup of the source failed would throw away a good image. If the cleanup delete itself throws, that exception replaces the original one. The outer catch still turns it into -1, which is acceptable.

I considered checking all images up front before moving any of them. That would change the order of work and the "first failure stops the loop" behaviour that the catch comment describes. It would also still not cover a folder vanishing between the check and the move. Handling each image where it is processed keeps the current structure. The catch comment about later images not being attempted and earlier ones staying in Engine stays accurate, because the new early returns follow the same rule.

The file header says the method returns 0 when every image "has been handled". That is exactly the loose wording behind the bug. I rewrite it to say that 0 means every listed image is in Engine afterwards, moved now or already there. It also lists the three ways to get -1: no PDImageDir entry, neither an extracted folder nor a deployed copy, or a failed move. The comment above the Directory.Exists check is rewritten the same way, since it currently describes the silent skip.

A caller will notice these differences. Runs that used to return 0 with nothing deployed now return -1, and the step runner will stop there. A missing PDImageDir entry now gives -1 instead of an exception. Stale Engine folders are replaced instead of blocking the move. The job test asserts 0 from a bare FreshInstall. It has to be checked that its setup really places the listed images' folders, or an already deployed Engine folder, where the method looks. If it relied on the silent skip, it was asserting the bug, and its setup needs to create those folders.

New tests should pin down five cases. A missing source with no Engine folder returns -1 and leaves Engine empty. A missing source with an existing Engine\<name> returns 0 and touches nothing. A name absent from PDImageDir returns -1 without throwing. A present source with a stale Engine\<name> ends with only the fresh image's files there. Where a test can force a cross-drive copy to fail, no partial Engine\<name> should remain afterwards.

@@ -3,8 +3,10 @@
  * data directory. The constructor copies InstallerProperties.DefaultVmName into ImageName and
  * GuestImageToDeploy, writes the same value back, and records the main installer folder.
  * DeployGuestImage reads none of these properties: it walks InstallerProperties.ImageList and
- * looks each name up in InstallerProperties.PDImageDir. It returns 0 when every listed image has
- * been handled and -1 at the first failure.
+ * looks each name up in InstallerProperties.PDImageDir. It returns 0 only when every listed image
+ * is in the Engine folder afterwards, either moved there now or already there from an earlier
+ * run, and -1 at the first image that has no PDImageDir entry, has neither an extracted folder
+ * nor a deployed copy, or fails to move.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -56,13 +58,21 @@
             Logger.Info("Deploying guest image for fresh install");
             foreach (var imageName in InstallerProperties.ImageList)
             {
-                string imageFolder = InstallerProperties.PDImageDir[imageName];
+                string imageFolder;
+                if (!InstallerProperties.PDImageDir.TryGetValue(imageName, out imageFolder))
+                {
+                    // Without a folder entry the image cannot be deployed; report it as a failure
+                    // rather than letting the lookup throw out of the installer step.
+                    Logger.Error("No extracted folder is recorded for guest image {0}", imageName);
+                    return -1;
+                }
                 string engineImageDir = Path.Combine(InstallerProperties.PDDirNew, "Engine\\" + imageName);
                 Logger.Info("Guest image path: {0}", imageFolder);
                 try
                 {
-                    // An image whose folder does not exist is skipped without a log entry or
-                    // error, so the result can be 0 even when nothing was moved.
+                    // An image whose extracted folder is gone counts as deployed only when its
+                    // Engine folder already exists, as after an earlier run that moved it;
+                    // otherwise there is nothing to deploy and the install cannot go on.
                     if (Directory.Exists(imageFolder))
                     {
                         Logger.Info("Moving {0} to {1}", imageFolder, engineImageDir);
@@ -70,6 +80,14 @@
                         // copy need it to exist; the image folder itself is left for the move or
                         // copy to create.
                         Directory.CreateDirectory(Path.GetDirectoryName(engineImageDir));
+                        // A folder left in Engine by an earlier, interrupted attempt would make
+                        // Directory.Move throw and would mix stale files into a copy, so it is
+                        // removed; the freshly extracted image replaces it.
+                        if (Directory.Exists(engineImageDir))
+                        {
+                            Logger.Info("Removing leftover {0} before deploying the extracted image", engineImageDir);
+                            Utils.DeleteDirectory(engineImageDir, false);
+                        }
                         // Directory.Move works only within one volume, so an image on another
                         // drive is copied and then deleted; a failure is turned into -1 below.
                         if (IOUtils.IsInSameDrive(imageFolder, engineImageDir))
@@ -78,9 +96,31 @@
                         }
                         else
                         {
-                            Utils.CopyRecursive(imageFolder, engineImageDir, true);
+                            try
+                            {
+                                Utils.CopyRecursive(imageFolder, engineImageDir, true);
+                            }
+                            catch
+                            {
+                                // A half-finished copy would later pass for a deployed image, so it
+                                // is dropped; the extracted folder is still intact.
+                                if (Directory.Exists(engineImageDir))
+                                {
+                                    Utils.DeleteDirectory(engineImageDir, false);
+                                }
+                                throw;
+                            }
                             Utils.DeleteDirectory(imageFolder, false);
                         }
+                    }
+                    else if (Directory.Exists(engineImageDir))
+                    {
+                        Logger.Info("Guest image {0} is already deployed at {1}", imageName, engineImageDir);
+                    }
+                    else
+                    {
+                        Logger.Error("Extracted guest image folder {0} not found and {1} does not exist", imageFolder, engineImageDir);
+                        return -1;
                     }
                 }
                 catch (Exception e)
